The position cache cannot tell which positions belong to a given portfolio. The cache has a portfolio-to-positions map, but nothing ever fills it, so it is always empty. A caller that wants the positions of one portfolio has to scan the whole position bag and filter by hand.

The cache should keep that map current as positions arrive, including when a position moves to another portfolio. It should also offer a way to fetch the live positions of a portfolio, and an empty result for a portfolio it has never seen.

The class keeps every entity twice: once in a bag of everything ever added and once in a dictionary keyed by id. Portfolios and positions also have a third structure, `PortfolioToPositionsDict`, a `ConcurrentDictionary<int, List<string>>`. Its shape says it maps a portfolio id to position keys. Nothing in this class ever writes to it, and it carries no comment. The private `AddOrUpdatePositionIntoCache(Position)` computes `uid` with `PositionUtil.Key(item)`. It then either overwrites the cached entry field by field or adds to `PositionCache` and `PositionCacheDict`. It never touches the portfolio map. So the map is always empty, and anyone who trusts it gets nothing back.

The map is public and settable, so callers could in principle fill it themselves. Only the cache, though, knows when a position is first seen or when an existing one changes. Keeping the link anywhere else means hooking `PositionUpdated` and rebuilding the same logic. The natural home for the link is the position merge itself, right next to the point where `uid` is known.

There is an alternative the code already suggests: answer "positions of portfolio X" by filtering `PositionCache` on `portfolioId`. The bag never shrinks, and each call would scan it in full. That is the same weakness the comment on `OrderCache` admits for `GetMyOrder`. It would also leave a declared, public index permanently empty. Filling the index costs one small dictionary lookup per merge and makes reads proportional to the portfolio's own size.

The map holds plain `List<string>` values inside a concurrent dictionary. The dictionary is thread-safe, but the lists are not. Position publishes and `Portfolio` objects (whose nested positions go through the same private merge) can probably arrive on different threads. So I lock on the list instance while adding, removing or copying. I get or create the list with `GetOrAdd`, so two threads racing on a new portfolio end up with the same list object. I document the locking on the property, so outside readers of the public map know the rule.

Linking happens in both branches of the merge. In the new branch it runs right after `PositionCacheDict.TryAdd(uid, item)`. In the update branch it runs after the fields are copied. In both cases it comes before the event is raised, so a `PositionUpdated` handler that asks for the portfolio's positions already sees the one that triggered it. The helper checks `Contains` before adding, so repeated publishes of the same position leave exactly one key in the list. Linking in the update branch as well covers a position that entered the cache before the map was filled, for example if someone swapped the dictionary through its setter.

The update branch overwrites `oldItem.portfolioId` with the incoming value, with no time check. If the key from `PositionUtil.Key` does not include the portfolio id, one key could move from one portfolio to another. From the key shape callers use, such as "21_31_FUT3012-C-4000" looked up in `PositionCacheDict`, the key probably includes fund and portfolio. Then such a move should not happen, but I would rather not rely on how that key is built. Before the fields are copied I capture the old `portfolioId`. After the copy, if it differs, I remove `uid` from the old portfolio's list and add it to the new one. If the portfolio is unchanged, the unlink is skipped and the link is a no-op beyond the `Contains` check.

An unlink on a portfolio with no list simply returns. An unlink that empties a list leaves the empty list in place. An empty list and a missing entry both give an empty result to readers, and keeping the list avoids racing a removal against a concurrent `GetOrAdd` that just handed the same list to a linker.

For readers I add a query region at the end of the class. `GetPositionsOfPortfolio(int)` takes a snapshot of the key list under the lock. It then resolves each key through `PositionCacheDict.TryGetValue` outside the lock and returns the cached `Position` objects in first-linked order. A key with no entry in the dictionary is skipped rather than thrown on. `GetPositionKeysOfPortfolio(int)` returns the snapshot of keys itself, for callers that only need ids, such as a grid keyed the same way. Both return fresh lists. An unknown portfolio gives an empty list, not null, which keeps caller loops simple. The `Position` objects are the live cached ones, consistent with the class comment that updates happen in place. I say so in the doc comment, so nobody mistakes the result for a frozen copy.

A first publish for fund 21, portfolio 31 and security FUT3012-C-4000, keyed "21_31_FUT3012-C-4000", today lands in `PositionCacheDict` and `PositionCache`, and `PortfolioToPositionsDict` stays empty. After the change, `PortfolioToPositionsDict[31]` holds that one key. `GetPositionsOfPortfolio(31)` returns the single cached position with its `longQty`, say 2. A second publish for the same key with `longQty` 5 updates the object in place. The list still holds one key, and the returned position now reads 5. `GetPositionsOfPortfolio(99)` returns an empty list.

Second example: suppose the key did not include the portfolio, and an update moved key K from portfolio 31 to 32. Today nothing records either side. After the change, K leaves 31's list and joins 32's list before the Update event fires. `GetPositionsOfPortfolio(31)` no longer returns it, and `GetPositionsOfPortfolio(32)` does.

Nothing that exists today changes behaviour. Events fire in the same order with the same `DataMethod` values. `PositionCacheDict`, `PositionCache` and `PortfolioCacheDict` are filled exactly as before. The log texts are untouched. The only difference a caller can observe on existing members is that `PortfolioToPositionsDict` now has content. Code that subscribes to the four events and then indexes `PositionCacheDict` and `PortfolioCacheDict` keeps working unchanged. The doc comment on the private merge gets a sentence about the portfolio link, so it stays accurate. The portfolio merge needs no change of its own, because nested positions already flow through the private position merge and get linked there.

A test should pin down several things. A published position shows up in `GetPositionsOfPortfolio` for its portfolio id, and a second publish of the same key does not duplicate it. The result for an unknown portfolio is empty and not null. A position delivered nested inside a `Portfolio` is linked as well. Inside a `PositionUpdated` handler, the portfolio's list already contains the position being reported. If a test can build a `Position` whose key stays the same while its `portfolioId` changes, it should also show the move between lists. Whether that is possible depends on how `PositionUtil.Key` builds the key, which still has to be checked.

@@ -60,6 +60,11 @@
         public ConcurrentDictionary<string, Position> PositionCacheDict { get; set; } =
             new ConcurrentDictionary<string, Position>();
 
+        /// <summary>
+        /// Keyed by portfolioId. Holds the PositionCacheDict keys of the positions that belong to
+        /// each portfolio, kept current as positions are merged. Each list is locked on itself
+        /// while it is read or changed.
+        /// </summary>
         public ConcurrentDictionary<int, List<string>> PortfolioToPositionsDict { get; set; } =
             new ConcurrentDictionary<int, List<string>>();
 
@@ -458,7 +463,8 @@
         /// <summary>
         /// Keyed by PositionUtil.Key rather than positionId, because published positions all carry
         /// -123 there. An existing entry is overwritten field by field with no time check, markers
-        /// included.
+        /// included. The key is linked to its portfolio in PortfolioToPositionsDict before the
+        /// event is raised, and moved to the new portfolio if portfolioId changes.
         /// </summary>
         private void AddOrUpdatePositionIntoCache(Position item)
         {
@@ -467,6 +473,8 @@
             if (PositionCacheDict.ContainsKey(uid))
             {
                 var oldItem = PositionCacheDict[uid];
+
+                var previousPortfolioId = oldItem.portfolioId;
 
                 oldItem.positionId = item.positionId;
                 oldItem.groupId = item.groupId;
@@ -497,12 +505,20 @@
                 oldItem.theta = item.theta;
                 oldItem.rho = item.rho;
 
+                if (previousPortfolioId != oldItem.portfolioId)
+                {
+                    _log.Debug($"Position {uid} moved from portfolio {previousPortfolioId} to {oldItem.portfolioId}");
+                    UnlinkPositionFromPortfolio(previousPortfolioId, uid);
+                }
+                LinkPositionToPortfolio(oldItem.portfolioId, uid);
+
                 OnPositionUpdate(oldItem, PositionAndAccountEventDataMethod.Update);
             }
             else
             {
                 PositionCache.Add(item);
                 PositionCacheDict.TryAdd(uid, item);
+                LinkPositionToPortfolio(item.portfolioId, uid);
                 OnPositionUpdate(item, PositionAndAccountEventDataMethod.New);
             }
         }
@@ -638,5 +654,65 @@
             return output;
         }
         #endregion
+
+        #region GetPortfolioPositions
+
+        /// <summary>
+        /// Positions currently linked to the portfolio, in the order they were first linked. An
+        /// unknown portfolio gives an empty list. The list is a fresh copy, but its items are the
+        /// cached objects, so they keep changing as updates arrive.
+        /// </summary>
+        public List<Position> GetPositionsOfPortfolio(int portfolioId)
+        {
+            var output = new List<Position>();
+            foreach (var uid in GetPositionKeysOfPortfolio(portfolioId))
+            {
+                Position position;
+                if (PositionCacheDict.TryGetValue(uid, out position))
+                    output.Add(position);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Snapshot of the PositionCacheDict keys linked to the portfolio. An unknown portfolio
+        /// gives an empty list.
+        /// </summary>
+        public List<string> GetPositionKeysOfPortfolio(int portfolioId)
+        {
+            List<string> keys;
+            if (!PortfolioToPositionsDict.TryGetValue(portfolioId, out keys))
+                return new List<string>();
+
+            lock (keys)
+            {
+                return keys.ToList();
+            }
+        }
+
+        private void LinkPositionToPortfolio(int portfolioId, string uid)
+        {
+            List<string> keys = PortfolioToPositionsDict.GetOrAdd(portfolioId, _ => new List<string>());
+            lock (keys)
+            {
+                if (!keys.Contains(uid))
+                    keys.Add(uid);
+            }
+        }
+
+        private void UnlinkPositionFromPortfolio(int portfolioId, string uid)
+        {
+            List<string> keys;
+            if (!PortfolioToPositionsDict.TryGetValue(portfolioId, out keys))
+                return;
+
+            // The emptied list stays in place so a concurrent link keeps working on the same object.
+            lock (keys)
+            {
+                keys.Remove(uid);
+            }
+        }
+        #endregion
     }
 }
